Up and Down of this migration disagree about which reference an indicator detail belongs to. Up always prefers the flow, even on a Type 1 row that also has a form entry, while Down goes by Type alone, so some rows come back in the wrong column and rolling back breaks on the foreign keys. Rolling back should return each reference to the kind of record it really points at. When existing data cannot be converted in either direction, the migration should stop before changing anything and say how many rows are the problem and why.

I start with the merge in Up. The statement copies xFormEntryId into xFlowId only where xFlowId is NULL, so a row with both references always keeps its flow. Down works from the opposite premise: it takes every row with Type = 1, moves the value into xFormEntryId and clears xFlowId. The two directions therefore use different rules for the same rows, and nothing reconciles them.

Take a row with Type 1, xFlowId F and xFormEntryId G. Under the present lines, Up leaves F in xFlowId, and G disappears with the dropped column. Down then sees Type 1 and writes F into xFormEntryId. F is a flow Id, so the key to tbl_mdl_xFormEntry rejects it unless a form entry happens to share that Id. With the new merge, the same row ends Up holding G, and Down puts G back into xFormEntryId, where it came from. F is the one that is lost.

A single required column cannot hold two Ids, so one of them has to go whenever both are set. What I can decide is which one, and Type is the only thing in these lines that says what a row is about. The merge condition becomes xFormEntryId IS NOT NULL together with either an empty xFlowId or Type equal to 1. The first part matters: without it, a Type 1 row that only has a flow would have its single reference overwritten with NULL.

That last row is also why fixing Up alone is not enough. With Type 1, xFlowId F and xFormEntryId NULL, Up keeps F both today and afterwards, because F is all there is. Today Down moves F to xFormEntryId merely because of the Type, and the foreign key step fails. So Down should not trust Type on its own. The Id itself says which table it belongs to, and both tables are there to be asked, since the keys at the end of Down point at them.

The new split therefore moves a value to xFormEntryId when tbl_mdl_xFormEntry has that Id and either the Type is 1 or tbl_mdl_xFlow does not have it. For the row above, no form entry has Id F, so F stays in xFlowId and the key accepts it. A row of another Type that holds a form entry Id goes the other way and lands in xFormEntryId, where today it stays in xFlowId and breaks the flow key. Type still decides the unlikely case of one Id existing in both tables.

I considered storing the discarded references in a side table so that Down could restore both. That would leave a table behind that the model probably knows nothing about, and it would need a row key for the details that I would have to assume. It is a lot of permanent machinery for rows whose second reference the new schema deliberately has no room for. I prefer to make the choice consistent and say plainly in the comment beside DropColumn what is lost.

Some rows cannot be placed at all. RequestedId has no foreign key, so after Up it can hold the Id of a deleted flow or form entry, and judging by the name of the migration probably an invoice Id as well. Neither old column can carry such a value. Clearing it to NULL would let Down finish, but it would silently destroy a reference that somebody may still need. Down should refuse instead, and it should do so while the column is still called RequestedId, ahead of the first schema change.

Up has two comparable dead ends, and the present comments already admit them. A detail with both references NULL makes the NOT NULL change fail, and a finance setting with no indicator available makes the settings UPDATE fail. In each case the operator gets a complaint about a column not allowing NULL, well into the sequence, with no hint of how many rows are involved or what to do. Neither case needs a new policy, since both fail already. They need to fail first, and intelligibly.

The indicator check has to be phrased carefully. An empty tbl_cmn_xIndicator is no problem on a fresh database that has no finance settings either, because the UPDATE then touches no rows. So I count settings where no indicator exists, not indicators. With zero settings and zero indicators the count is 0 and Up proceeds. With three settings and zero indicators it is 3, and the message says so. The comment above the settings UPDATE currently claims that Up needs at least one indicator row, which is too strong, so I correct it.

All three checks have the same shape: count some rows, and if there are any, raise an error with the count and an explanation. I put that in one private helper which emits a small batch using THROW. The count has to happen in SQL, since Up and Down only describe operations and have no query results to inspect. THROW takes a variable for its message, which lets the count go into the text, and its number must be at least 50000, so I use 50000 itself. The message is pasted into a quoted SQL literal, so the texts must contain no apostrophe; I note that on the helper.

Each check is a separate Sql call placed ahead of the other operations, so when EF Core applies the migration a refusal leaves both schema and data as they were, even without a surrounding transaction. The opening comment in Up says the keys and indexes go first, which stops being true once the checks precede them. I reword it to say that they go before the data moves, and its reasoning about dependent columns and form entry Ids still holds.

Compatibility is the main thing to watch with a migration that may already have run somewhere. The class name stays, and the tables, columns, indexes and keys that Up produces are unchanged. A database that has already been upgraded does not run Up again, but it benefits from the new Down. For data that rolls back successfully today, Type 1 rows already hold form entry Ids and the others hold flow Ids, so the new split gives the same result. The one visible difference for an Up that succeeds today is a Type 1 row with both references, which now keeps the form entry.

A test for this needs a real SQL Server database, because the behaviour lives in the statements. It should seed details covering only a flow, only a form entry, and both, each with Type 1 and with some other Type, then run Up and Down. After Up, the Type 1 row with both should hold the form entry Id and its counterpart the flow Id. After Down, every surviving Id should sit in the column whose table contains it, with both foreign keys in place.

The refusals deserve their own cases: a detail with two NULL references, settings without any indicator, and a RequestedId that matches nothing. Each should produce the message with the right count and leave the schema as it was before the call. I would also pin the empty database, where both directions must go through without complaint, since a check that is too eager would break every fresh installation.

@@ -1,8 +1,10 @@
 /*
  * Folds the two optional references of tbl_cmn_xIndicatorDetail, xFlowId and xFormEntryId, into
  * one required RequestedId that has no foreign key, and gives every finance setting a required
- * xIndicatorId tied to tbl_cmn_xIndicator. Down splits RequestedId back into two columns, using
- * each row's Type to choose the column, and removes the settings link.
+ * xIndicatorId tied to tbl_cmn_xIndicator. Down splits RequestedId back into two columns, going
+ * by the table that holds the Id, and by the row's Type where both tables hold it, and removes
+ * the settings link. Both directions first count the rows they cannot convert, and stop with a
+ * message before changing anything if there are any.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,13 @@
     [Migration("20241210081041_UseIndicatorForInvoice")]
     public partial class UseIndicatorForInvoice : Migration
     {
+        // Value of tbl_cmn_xIndicatorDetail.Type on rows that are about a form entry. Up and Down
+        // must agree on it, or a row comes back in the wrong column.
+        private const int FormEntryType = 1;
+
+        // THROW accepts only error numbers from 50000 up.
+        private const int ConversionErrorNumber = 50000;
+
         /// <summary>
         /// EF Core creates migrations through a public parameterless constructor, so keep this one.
         /// </summary>
@@ -27,11 +36,30 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Stops if a detail row has no reference at all, or if there are finance settings but no
+        /// indicator to link them to.
+        /// </remarks>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The keys and indexes on both columns go first. SQL Server refuses ALTER COLUMN and
-            // DROP COLUMN on a column that an index or constraint depends on, and the merged
-            // column will hold form entry Ids that a key to tbl_mdl_xFlow would reject.
+            // Both checks come before any change. Without them the same data would fail later on
+            // a NOT NULL column, with an error that does not say which rows are at fault.
+            StopIfAnyRow(
+                migrationBuilder,
+                rows: "tbl_cmn_xIndicatorDetail WHERE xFlowId IS NULL AND xFormEntryId IS NULL",
+                problem: "row(s) of tbl_cmn_xIndicatorDetail have neither xFlowId nor xFormEntryId. "
+                    + "Give each of them a reference or delete it, then run the migration again.");
+
+            // Counts settings, not indicators: a database with neither has nothing to link.
+            StopIfAnyRow(
+                migrationBuilder,
+                rows: "tbl_fince_xFinanceSetting WHERE NOT EXISTS (SELECT 1 FROM tbl_cmn_xIndicator)",
+                problem: "row(s) of tbl_fince_xFinanceSetting need an indicator, but tbl_cmn_xIndicator "
+                    + "is empty. Add an indicator, then run the migration again.");
+
+            // The keys and indexes on both columns go before the data moves. SQL Server refuses
+            // ALTER COLUMN and DROP COLUMN on a column that an index or constraint depends on, and
+            // the merged column will hold form entry Ids that a key to tbl_mdl_xFlow would reject.
             migrationBuilder.DropForeignKey(
                 name: "FK_tbl_cmn_xIndicatorDetail_tbl_mdl_xFlow_xFlowId",
                 table: "tbl_cmn_xIndicatorDetail");
@@ -48,10 +76,14 @@
                 name: "IX_tbl_cmn_xIndicatorDetail_xFormEntryId",
                 table: "tbl_cmn_xIndicatorDetail");
 
-            // A row with xFlowId NULL and xFormEntryId G ends with xFlowId G, and a row with both
-            // set keeps its flow Id. If both are NULL the row stays NULL, and the NOT NULL change
-            // that follows fails.
-            migrationBuilder.Sql(@"UPDATE tbl_cmn_xIndicatorDetail SET xFlowId = xFormEntryId WHERE xFlowId IS NULL");
+            // A row with only one reference keeps that one, whatever its Type. A row with both set
+            // keeps the one its Type stands for: the form entry Id for Type 1, the flow Id for any
+            // other. Rows with neither were ruled out above, so the NOT NULL change can follow.
+            migrationBuilder.Sql($@"
+UPDATE tbl_cmn_xIndicatorDetail
+SET xFlowId = xFormEntryId
+WHERE xFormEntryId IS NOT NULL
+    AND (xFlowId IS NULL OR Type = {FormEntryType})");
 
             migrationBuilder.AlterColumn<Guid>(
                 name: "xFlowId",
@@ -63,8 +95,9 @@
                 table: "tbl_cmn_xIndicatorDetail",
                 newName: "RequestedId");
 
-            // Form entry Ids of rows that also had a flow Id are discarded here, and Down cannot
-            // bring them back.
+            // Of a row that had both references only the one chosen above is left. The other one,
+            // a flow Id for Type 1 and a form entry Id otherwise, is gone, and Down cannot bring
+            // it back.
             migrationBuilder.DropColumn(
                 name: "xFormEntryId",
                 table: "tbl_cmn_xIndicatorDetail");
@@ -82,9 +115,9 @@
                 column: "xIndicatorId");
 
             // Every settings row receives the same Id, whichever row TOP 1 returns without an
-            // ORDER BY. Up needs at least one indicator row: with none, the subquery yields NULL
-            // and the UPDATE fails on the NOT NULL column. It runs before AddForeignKey, so the
-            // key is created over Ids taken from tbl_cmn_xIndicator.
+            // ORDER BY. The check at the top of Up guarantees an indicator row whenever there is
+            // a setting to update. It runs before AddForeignKey, so the key is created over Ids
+            // taken from tbl_cmn_xIndicator.
             migrationBuilder.Sql("UPDATE tbl_fince_xFinanceSetting SET xIndicatorId = (SELECT TOP 1 Id FROM tbl_cmn_xIndicator)");
 
             migrationBuilder.AddForeignKey(
@@ -96,8 +129,23 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Stops if a RequestedId is neither a flow nor a form entry, because neither of the two
+        /// restored columns could hold it.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // RequestedId has no foreign key, so it may hold Ids of deleted records or of other
+            // kinds of record. Clearing them would lose data silently, so the choice is left to
+            // whoever runs the rollback.
+            StopIfAnyRow(
+                migrationBuilder,
+                rows: "tbl_cmn_xIndicatorDetail AS d"
+                    + " WHERE NOT EXISTS (SELECT 1 FROM tbl_mdl_xFlow AS f WHERE f.Id = d.RequestedId)"
+                    + " AND NOT EXISTS (SELECT 1 FROM tbl_mdl_xFormEntry AS e WHERE e.Id = d.RequestedId)",
+                problem: "row(s) of tbl_cmn_xIndicatorDetail have a RequestedId that is neither a flow "
+                    + "nor a form entry. Correct or delete them, then roll back again.");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_tbl_fince_xFinanceSetting_tbl_cmn_xIndicator_xIndicatorId",
                 table: "tbl_fince_xFinanceSetting");
@@ -126,10 +174,18 @@
                 table: "tbl_cmn_xIndicatorDetail",
                 nullable: true);
 
-            // Rows with Type 1 move their value to xFormEntryId and clear xFlowId, and all other
-            // rows keep the value in xFlowId. This split must come before the foreign keys below,
-            // which would reject form entry Ids still sitting in xFlowId.
-            migrationBuilder.Sql("UPDATE tbl_cmn_xIndicatorDetail SET xFormEntryId = xFlowId, xFlowId = NULL WHERE Type = 1");
+            // An Id found only in tbl_mdl_xFormEntry moves to xFormEntryId and clears xFlowId, and
+            // an Id found only in tbl_mdl_xFlow stays. Type alone is not enough, because Up keeps
+            // the flow Id of a Type 1 row that had no form entry; it decides only when both tables
+            // have the Id. This split must come before the foreign keys below, which would reject
+            // form entry Ids still sitting in xFlowId.
+            migrationBuilder.Sql($@"
+UPDATE d
+SET xFormEntryId = d.xFlowId, xFlowId = NULL
+FROM tbl_cmn_xIndicatorDetail AS d
+WHERE EXISTS (SELECT 1 FROM tbl_mdl_xFormEntry AS e WHERE e.Id = d.xFlowId)
+    AND (d.Type = {FormEntryType}
+        OR NOT EXISTS (SELECT 1 FROM tbl_mdl_xFlow AS f WHERE f.Id = d.xFlowId))");
 
             migrationBuilder.CreateIndex(
                 name: "IX_tbl_cmn_xIndicatorDetail_xFlowId",
@@ -155,5 +211,26 @@
                 principalTable: "tbl_mdl_xFormEntry",
                 principalColumn: "Id");
         }
+
+        /// <summary>
+        /// Adds a check that aborts the migration if any row matches. The counting happens in SQL,
+        /// because a migration only describes its operations and never sees query results.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the check.</param>
+        /// <param name="rows">What follows FROM in the count: a table and its WHERE clause.</param>
+        /// <param name="problem">
+        /// Text that follows the row count in the error. It goes into a quoted SQL literal, so it
+        /// must not contain an apostrophe.
+        /// </param>
+        private static void StopIfAnyRow(MigrationBuilder migrationBuilder, string rows, string problem)
+        {
+            migrationBuilder.Sql($@"
+DECLARE @rows int = (SELECT COUNT(*) FROM {rows});
+IF @rows > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(@rows, N' {problem}');
+    THROW {ConversionErrorNumber}, @message, 1;
+END");
+        }
     }
 }
